The QR widget gives callers no say in how large its code is drawn. In the horizontal and vertical layouts the image is fixed at 96, which can be too small to scan comfortably when the code carries a lot of data, and the flow layout offers no size choice either. Let calling code choose the image size, before the layout is built or afterwards, in every layout that shows the image. A chosen size should never take more than 80 percent of the available width, and sizes below 21 should be refused with an exception. Widgets that choose nothing must look as they do today.

The widget builds its QR image inside CreateLayout, once in the flow branch and once in the branch shared by the horizontal and vertical layouts. In the second branch the size is the literal 96, and the comment there says the image is capped by MAX_FLOW_BUTTON_WIDTH. The opening comment speaks of a fixed size only for those two layouts. None of this takes a value from outside, so a form that carries a dense code gets the same square as a form that carries a short one.

That matters because of what a QR code is. The more data it holds, the more modules it has per side, and at a constant edge length each module shrinks. The smallest standard symbol has 21 modules per side, so at 96 each gets between four and five units. A symbol with 57 modules gets fewer than two at the same size, before any quiet zone is counted. A camera has a much harder time with that, so the size should be the caller's decision.

A caller can already reach the image through QRImage and could set its size from there. I don't want to rely on that. It only works once the layout exists, and the caller would also have to know that the comment's cap on the image has to move along with the size. Raising the size alone probably leaves the picture held back by MAX_FLOW_BUTTON_WIDTH. The widget owns those limits, so the widget should adjust them together.

I also consider simply raising the 96. That would change every existing form that shows the widget in horizontal or vertical layout, and it would still be one number for all codes. A settable nullable property is closer, but setting it back to null after the layout is built would have to restore whatever the image had before, and in flow layout I would have to record those values first. A SetImageSize method, with a read-only ImageSize beside it, avoids the question: a size can be chosen and replaced, but not unchosen.

The method has to work at two moments. Before CreateLayout there is no image, so the value is only remembered and applied when the image is added. Afterwards it has to reach the existing image. I keep a private reference to the image rather than calling the QRImage lookup, because I would have to check what Find does when nothing by that name exists yet. Both branches then hand their image to one small AddImage method, which stores the reference, applies a remembered size and adds the image. If CreateLayout runs again, the reference moves to the new image and the remembered size is applied to it as well.

Applying a size means setting Size, the flex Width and the flex MaxHeight to the same number, and limiting MaxWidth to 0.8f. The width and the height cap have to follow, or the old limits would go on deciding the result. The fractional MaxWidth keeps a generous number from running off a narrow screen, and setting it in the shared method means the flow layout gets that protection too. I read 0.8f as a share of the parent's width, which is how a flex value below one is most probably meant here.

Take a widget in the vertical layout. Today its image has size 96, whatever the caller would prefer. With SetImageSize(200) called first, CreateLayout still builds the image with the default of 96, but AddImage then sets Size, Width and MaxHeight to 200 before the image is added. Without that call ImageSize is null, AddImage skips the sizing step, and the image goes in exactly as it was constructed.

The lower bound needs a reason, and the symbol itself gives one: below 21 units there is less than one unit per module even for the smallest code, so nothing readable can come out. It also keeps very small integers such as 1 away from flex values, where they might be taken as a full share. SetImageSize(20) therefore throws ArgumentOutOfRangeException before anything is stored, so ImageSize and any existing image stay as they were, while SetImageSize(21) is accepted. The exception needs the System namespace imported.

Existing callers should notice nothing. QRWidgetPR derives from BinaryWidgetPR with QRVWidget as its type argument, so the widget probably has to stay constructible without arguments, and I add no constructor. QRImage keeps its name and its lookup. The new members are only additions, and no size is chosen unless someone asks for one.

Two comments would become false and have to change with the code: the opening one that promises a fixed size, and the one beside the header button that states 96 and the cap. I give the 96 a name, DEFAULT_IMAGE_SIZE, so that the comment can refer to it and the number is written only once. One thing still has to be checked on a device: whether assigning Size and flex values to an image already on screen triggers a new layout pass by itself. I expect so for a virtual UI, but the code here doesn't prove it.

A test should pin down the default first: with no size chosen, the vertical image has size 96 and ImageSize is null. Then it should choose 200 before the layout and again after it, in flow and in vertical, and expect Size, Width and MaxHeight to agree each time. A second choice, say 150 after 200, should win. Finally 20 should throw and leave an earlier choice untouched, and 21 should pass.

@@ -1,8 +1,10 @@
 /*
  * Adds a QR image and a red Clear button to the base binary widget layout. In flow layout the
  * image comes first, with the button in a column below it. In horizontal or vertical layout the
- * button goes into the header and the image gets a fixed size.
+ * button goes into the header and the image gets a default size. A size chosen with SetImageSize
+ * applies to the image in every layout.
  */
+using System;
 using Android.Graphics;
 using Synotec.Mobile.UI;
 using Synotec.Common;
@@ -22,6 +24,38 @@
 		/// </summary>
 		public VImage QRImage => Find<VImage>("QRImage");
 
+		/// <summary>
+		/// Image size in horizontal and vertical layout when no other size has been chosen
+		/// </summary>
+		private const int DEFAULT_IMAGE_SIZE = 96;
+
+		/// <summary>
+		/// The smallest QR code has 21 modules per side, anything below that cannot be readable
+		/// </summary>
+		private const int MIN_IMAGE_SIZE = 21;
+
+		// The image of the current layout, null until CreateLayout has added it.
+		private VImage _image;
+
+		/// <summary>
+		/// The size chosen with SetImageSize, or null when the layout decides
+		/// </summary>
+		public int? ImageSize { get; private set; }
+
+		/// <summary>
+		/// Chooses the size of the QR image. Can be called before or after the layout is created.
+		/// </summary>
+		public void SetImageSize(int size)
+		{
+			if(size < MIN_IMAGE_SIZE)
+				throw new ArgumentOutOfRangeException(nameof(size), size, $"The QR image size must be at least {MIN_IMAGE_SIZE}.");
+
+			ImageSize = size;
+
+			if(_image != null)
+				ApplyImageSize(_image, size);
+		}
+
 		public override void CreateLayout(WidgetDisplayType displayType)
 		{
 			base.CreateLayout(displayType);
@@ -30,7 +64,7 @@
 			switch(displayType)
 			{
 				case WidgetDisplayType.FlowLayout:
-					Add(new VImage()
+					AddImage(new VImage()
 					{
 						Name = "QRImage",
 						Visible = true,
@@ -60,7 +94,8 @@
 				case WidgetDisplayType.Horizontal:
 				case WidgetDisplayType.Vertical:
 					// The Clear button sits in the header's ActionLayout, pushed to the end. The
-					// image below it has size 96 and is capped by MAX_FLOW_BUTTON_WIDTH.
+					// image below it has size DEFAULT_IMAGE_SIZE and is capped by
+					// MAX_FLOW_BUTTON_WIDTH, unless SetImageSize replaces both.
 					HeaderLayout.Add(new VLayout
 					{
 						Name = "ActionLayout",
@@ -78,11 +113,11 @@
 						}
 					});
 
-					Add(new VImage()
+					AddImage(new VImage()
 					{
 						Name = "QRImage",
 						Visible = true,
-						Size = 96,
+						Size = DEFAULT_IMAGE_SIZE,
 						Flex =
 						{
 							Margin = FlexExtensions.All(5),
@@ -96,5 +131,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Adds the QR image to the layout, in the chosen size if there is one
+		/// </summary>
+		private void AddImage(VImage image)
+		{
+			_image = image;
+
+			if(ImageSize.HasValue)
+				ApplyImageSize(image, ImageSize.Value);
+
+			Add(image);
+		}
+
+		private static void ApplyImageSize(VImage image, int size)
+		{
+			// Width and height cap follow the size, otherwise the layout's own limits would win.
+			image.Size = size;
+			image.Flex.Width = size;
+			image.Flex.MaxHeight = size;
+			// Keeps a large image from running off a narrow screen.
+			image.Flex.MaxWidth = 0.8f;
+		}
 	}
 }
